Writing one piece of text to several log categories is awkward today. The write call is documented to take exactly one category bit, and the docs tell callers to repeat the call once per bit. Every caller who wants the same message under, say, both an info and a debug category has to split the bit pattern, repeat the call and check each result. The text is also converted to ANSI again each time. The wrapper should offer one public call that takes any combination of categories and writes the text once per set category. It should report the first failure and stop there, and with a single bit it should behave exactly like today's write.

The log wrapper pairs a camera type with a set of thin calls into the SDK's log functions. `WriteEx` converts the text to an ANSI buffer with `Marshal.StringToHGlobalAnsi` and passes the camera type, the level cast to `uint`, and the buffer pointer to `Api._Log_WriteEx`. It frees the buffer in a `finally`. Both the XML doc and the inline comment say the level should hold exactly one category bit, and that writing to several categories means calling the method once per bit.

That instruction pushes real work onto every caller. Someone who wants "startup complete" under two categories has to take apart a `CamLogLevel` pattern. They must call `WriteEx` for each piece, decide what to do when one call fails, and accept that the same string is marshalled again on every call. The wrapper already knows how to marshal the text and which camera type to use. Splitting a bit pattern into single bits is mechanical and belongs next to the native call, not scattered across callers.

I considered letting `WriteEx` itself split the level. That would change what an existing call sends to the SDK. Today a multi-bit level reaches `_Log_WriteEx` as one value, and whatever the SDK does with it, whether it rejects it or writes once, is what callers get now. Quietly turning that into several writes would change results for code that passes a combined level today. So `WriteEx` keeps its exact behaviour, and a separate public method, `WriteAllEx(CamLogLevel levels, string text)`, does the per-bit writes. Callers have to find it by name, so the `WriteEx` doc points to it.

The new method needs the same native call as `WriteEx`, but with a pointer it already owns. It should not convert the text again for each bit. I factor the native call into a private `WriteNativeEx(uint level, sbyte* ptr)` that casts the camera type and the SDK's return value, as the current line does. `WriteEx` then calls this helper with `(uint)level` and its own pointer. The value it passes and the status it returns are the same as now, including after disposal: `cameraType` is read on each call, so a disposed object still sends `CameraType.Unknown`. Only the place where the cast happens moves.

Splitting the pattern goes into a small private static `SplitLevelBits(uint levels)`. It walks all 32 bit positions from lowest to highest and collects each set bit as its own `uint`. Returning a `List<uint>` keeps the code plain. It needs `System.Collections.Generic`, which is not imported yet, so the using list gets that line. Walking every position, rather than only the values `CamLogLevel` names, means a bit the enum does not name is still handed to the SDK on its own. That is the same as what `WriteEx` would do with a single unnamed bit, and the wrapper stays out of deciding which categories exist.

The order is fixed at lowest bit first. It is deterministic, easy to document, and matches how someone would write the loop by hand. Since the categories end up as separate log lines, a stable order matters when a test reads the file back.

Failure handling has to be decided up front. I chose to stop at the first category whose status is not `CamApiStatus.Success`, and to return that status. A failure from the SDK probably means something applies to all categories: the file is not initialized, or the camera type is wrong. Going on would likely produce the same failure again and hide which category failed first. The doc states that later categories are not written. When every write succeeds, the method returns `Success` from the last write, which I initialize the status to before the loop anyway.

The empty pattern is the edge case that needs care. If `levels` is zero, `SplitLevelBits` returns an empty list. A loop over it would return `Success` without calling the SDK at all, so a caller would think something was logged when nothing was. Returning `InvalidParameter` instead would be the wrapper inventing a rule the SDK may not have. So when the list is empty, `WriteAllEx` simply calls `WriteEx(levels, text)`, and zero reaches `_Log_WriteEx` once, exactly as it does today. The doc states this.

Memory handling follows the existing pattern. The text is converted once with `Marshal.StringToHGlobalAnsi`, and the same pointer is passed to each native call in the loop. It is freed in a `finally`, so an exception from any native call still releases it. The comment on `InitializeFileEx` says the native side must not keep the pointer after the call returns. Reusing one buffer across consecutive calls relies on that same rule and adds no new one. A null `text` gives a zero pointer that is passed through unchanged, as `WriteEx` does, and `FreeHGlobal` on zero does nothing. The ANSI limitation applies equally: characters outside the system code page are not kept as given.

Two examples. Take a pattern whose numeric value is 5, bits 0x1 and 0x4. Today `WriteEx` sends one `_Log_WriteEx` call with level 5, and the result depends on how the SDK treats a multi-bit level. With `WriteAllEx`, `SplitLevelBits(5)` yields 1 then 4. The text is marshalled once and `_Log_WriteEx` is called with level 1 and then level 4. If both return success, the method returns `Success`. If the call with 1 fails, that status is returned and level 4 is never written. With a single-bit pattern such as 4, `WriteAllEx` makes exactly one call with 4, the same call `WriteEx` makes today.

Other parts of the program call `WriteEx` after `InitializeFileEx`, including with `CamLogLevel.Info`, and expect `Success`. They also rely on `WriteEx` returning whatever the SDK says. None of that changes: the signature, the value passed, the marshalling and the return path are all the same, with only the native call moved into a helper. No existing name is renamed or removed.

The comments need to stay true. The inline comment in `WriteEx` now says the level is passed through unchanged and mentions the new method as the way to write to several categories. The `<para>` in its `level` doc is extended the same way. The new method's doc says `Log_InitializeFile` must be called first, like `WriteEx`'s doc, because the same native function is used.

A test should pin several things. First, after `InitializeFileEx` with a debug level, `WriteAllEx(CamLogLevel.Info | CamLogLevel.Debug, "x")` returns `Success`, and reading the file back shows the text once per category, in the lower-bit category first. Second, a single category gives the same status and the same file content as `WriteEx`. Third, an empty pattern returns whatever `WriteEx` returns for it. Finally, a call made before any initialization, or after `TerminateEx`, returns the same non-success status that `WriteEx` returns in that state, which shows the loop stops at the first failure rather than masking it.

The function's behaviour does not depend on `CamLogLevel`'s specific values beyond their being bit flags. That already holds, since the class casts the level to `uint` throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -123,7 +124,7 @@
         /// </summary>
         /// <param name="level">
         /// Bitmap indicating log information category. (Refer to [Explanatory notes])
-        /// <para>Only specify one bit to which the log should be saved. For specifying multiple log information, execute this function multiple times.</para>
+        /// <para>Only specify one bit to which the log should be saved. For specifying multiple log information, execute this function multiple times, or use 「WriteAllEx」, which writes the text once for every bit that is set.</para>
         ///
         /// </param>
         /// <param name="text">User-specified text that is to be output to the log file.</param>
@@ -136,8 +137,53 @@
             try
             {
                 // Level should hold exactly one category bit; to write to several categories, call
-                // this once per bit.
-                camApiStatus = (CamApiStatus)Api._Log_WriteEx((CAM_TYPE)cameraType, (uint)level, ptr);
+                // this once per bit or use WriteAllEx. The level is passed to the SDK unchanged.
+                camApiStatus = WriteNativeEx((uint)level, ptr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(new IntPtr(ptr));
+            }
+            return camApiStatus;
+        }
+
+        /// <summary>
+        ///
+        /// <para>Outputs the same arbitrary log text once for every log information category set in "levels".</para>
+        /// <para>The categories are written from the lowest bit to the highest. Writing stops at the first category that does not succeed and that result is returned; the categories after it are not written.</para>
+        /// <para>When using this function, make sure to call 「Log_InitializeFile」 beforehand.</para>
+        ///
+        /// </summary>
+        /// <param name="levels">
+        /// Bitmap indicating log information categories. (Refer to [Explanatory notes])
+        /// <para>Any number of bits can be set. If no bit is set, the value is passed to the SDK once as it is, exactly as 「WriteEx」 does.</para>
+        /// </param>
+        /// <param name="text">User-specified text that is to be output to the log file for every category.</param>
+        /// <returns>Operation result of the last category written</returns>
+        public unsafe CamApiStatus WriteAllEx(CamLogLevel levels, string text)
+        {
+            List<uint> bits = SplitLevelBits((uint)levels);
+            if (bits.Count == 0)
+            {
+                // Nothing to split; the SDK judges the empty pattern just as it does for WriteEx.
+                return WriteEx(levels, text);
+            }
+
+            CamApiStatus camApiStatus = CamApiStatus.Success;
+            // The text is converted once and the same buffer is handed to every native call; the
+            // native side must not keep the pointer after each call returns.
+            IntPtr intPtr = Marshal.StringToHGlobalAnsi(text);
+            sbyte* ptr = (sbyte*)intPtr;
+            try
+            {
+                foreach (uint bit in bits)
+                {
+                    camApiStatus = WriteNativeEx(bit, ptr);
+                    if (camApiStatus != CamApiStatus.Success)
+                    {
+                        break;
+                    }
+                }
             }
             finally
             {
@@ -192,6 +238,30 @@
             return camApiStatus;
         }
 
+        private unsafe CamApiStatus WriteNativeEx(uint level, sbyte* ptr)
+        {
+            // Reads the camera type on every call, so after disposal CameraType.Unknown is sent.
+            return (CamApiStatus)Api._Log_WriteEx((CAM_TYPE)cameraType, level, ptr);
+        }
+
+        /// <summary>
+        /// Splits a bit pattern into single-bit values, lowest bit first. Bits that no CamLogLevel
+        /// member names are kept, so the SDK decides about them as it would in WriteEx.
+        /// </summary>
+        private static List<uint> SplitLevelBits(uint levels)
+        {
+            List<uint> bits = new List<uint>();
+            for (int shift = 0; shift < 32; shift++)
+            {
+                uint bit = 1u << shift;
+                if ((levels & bit) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits;
+        }
+
         private void ReleaseOnDispose()
         {
             // After disposal every call passes CameraType.Unknown to the SDK instead of the type
